Writing data to the tags in the field rebuilds the tag list, and any manufacturer and type already determined for a tag are lost, so the user has to identify it again. A tag that answers the write under the same EPC should keep its identification. Where the EPC is ambiguous, or the write targets the TID bank itself, the identification should stay unset rather than risk being wrong.

Before the write, WriteDataAsync remembers one thing about the old list: the EPC of the selected tag, in the local tag. At the end it assigns the freshly built tags collection to Tags and looks that EPC up again to restore the selection. Nothing between those two points takes TagManufacturer or TagType from the old entries. The new entries are built from the reader's reply, which probably brings no identification with it, so the user gets the selection back but not what was known about the tag. Identification runs through FillTagListAsync for one tag at a time, so with several tags in the field the loss means repeated work.

The information is still at hand when the write starts, because the old entries sit in Tags. I take an array of them at the point where the selected EPC is saved, and just before Tags is replaced I copy the two values to each new entry with a matching EPC. The other route is to read the TID of every tag again after each write, but that costs extra reader operations and can fail by itself. The array also means that a change to the Tags collection while the write is awaited does not affect which entries are compared.

EPC is the only key, so it has to be unambiguous on both sides. If two tags answer with the same EPC, both new entries should carry MultipleTag, and I skip them. This is why the copying has to wait until all entries are present: the first of a pair is not yet known to be a duplicate when it is created. If the old list holds the EPC twice, the two entries may have different manufacturers, so I require exactly one match. A write to the TID bank is a separate case, since manufacturer and type are derived from that bank. There I start from an empty array and nothing is carried over. The bank is read into a local once, so this decision and the reader call use the same value.

Take an old list with one entry, EPC 30 00 00 01, manufacturer "A" and type "B", and a user bank write that the same tag answers. Today the new entry is selected again, but "A" and "B" are not passed on. With the change it has both. If two tags answer as 30 00 00 01, neither receives them, and the same holds for a single answer after a TID write.

Tags may be null before the first list is built, so that case falls back to an empty array. When the new collection is empty, the loop does nothing. Selection and glow state are set as before, and no status message is added. Tests should pin down the single match, a duplicate on either side, the TID bank, and an EPC that was not in the old list. It still has to be checked whether setting Tag starts an identification of its own; if so, that fresh result simply overwrites the copied values for the selected tag.

@@ -135,11 +135,21 @@
             // afterwards. It is null when no tag is selected.
             var tag = this._tag?.EPC;
 
+            var memoryBank = (RRU4Dot.tTagMemoryBank)this._memoryBankWrite.Value;
+
+            // Keeps the entries listed before the write so their manufacturer and type can be
+            // carried over. Both come from the TID bank, so a write to that bank keeps none.
+            var earlierTags = new TagWithDataAndTypeClass[0];
+            if (memoryBank != RRU4Dot.tTagMemoryBank.TID && this.Tags != null)
+            {
+                earlierTags = this.Tags.ToArray();
+            }
+
             // The write is not addressed to an EPC. It uses the chosen memory bank, the start
             // address and the data as an array.
             var resultSyncWriteDataAny = await ReaderFunctions.SyncWriteDataAnyTask(
 					this._password,
-					(RRU4Dot.tTagMemoryBank)this._memoryBankWrite.Value,
+					memoryBank,
 					this._memoryAddressWrite,
 					this._data.ToArray());
 
@@ -205,6 +215,21 @@
 					$"SyncWriteDataAny: {TranslateReaderErrorCode.Translate(resultSyncWriteDataAny.ReaderErrorCode)}",
 					Classes.EnumMessageType.Error));
 			}
+
+		    // Carries manufacturer and type over to the tags that were listed before the write.
+		    // Runs after all entries are added, because only then is MultipleTag final. An EPC
+		    // that occurs more than once, before or after the write, does not tell which tag is
+		    // which, so those entries stay unidentified.
+		    foreach (var newTag in tags.Where(c => !c.MultipleTag))
+		    {
+		        var matches = earlierTags.Where(c => c.EPC.Compare(newTag.EPC)).ToArray();
+
+		        if (matches.Length == 1)
+		        {
+		            newTag.TagManufacturer = matches[0].TagManufacturer;
+		            newTag.TagType = matches[0].TagType;
+		        }
+		    }
 
 		    this.Tags = tags;
 		    // Selects the new entry with the earlier EPC, or null if no entry matches it.
